In the file message dialog, pressing Enter in the text entry has no handling of its own, so someone who has just typed there must leave the field and go to the confirm button. Enter in the entry should confirm the dialog when confirming is allowed. If the entry holds text but the box is still unchecked, Enter should take the user to the box. An empty entry should keep today's behaviour.

Today the entry has one reaction of its own here: its Changed event calls UpdateOkButton, which sets the Sensitive flag of the confirm button. That flag is true only when the entry's text has a length above zero and the check box state is On. Nothing at this point listens for keys, so a user who finishes typing has to tab or reach for the mouse even when both conditions already hold. For a dialog that is mostly typing, that is an awkward last step.

I want Enter in the entry to follow the same rule as the button, so I move the two-part condition into a small CanConfirm method and let both UpdateOkButton and the key handler use it. Copying the condition into the handler would invite the two to drift apart, and then the keyboard could confirm a dialog whose button is greyed out. I could also read Sensitive back from the button, but asking for the conditions directly is clearer than treating a widget's appearance as the source of truth. When they hold, the handler calls OnOk, which should be the very action the button runs, so whatever it does on closing applies to both routes.

The interesting case is text present but the box not On. Doing nothing would leave the user guessing, and ticking the box for them would defeat the point of a deliberate confirmation. Moving focus to the check box shows what is still missing and leaves the decision with the user. With an empty entry I leave the key event alone and unhandled, so whatever the toolkit does with Enter there carries on.

Take the entry "a" with the box Off: the condition gives false, the button stays disabled, and Enter has no handler here. Afterwards the button is still disabled, but Enter puts focus on the check box. With "a" and the box On, the condition gives true; today that only enables the button, while afterwards Enter in the entry also calls OnOk. With an empty entry and the box On, the result is false in both versions and Enter does not confirm. A single space counts as text, as it does for the button now, and I keep that.

I accept both Return and the numeric keypad's Enter, and I do not look at modifiers, so Shift+Enter acts the same way. The event is marked handled only when I act on it, so the same key press should not also trigger something further up. Enter used to commit text in an input method still has to be checked on each platform. A test should pin the four combinations of empty or filled entry and box On or Off for both keys, check that other keys pass through untouched, and confirm that the button's enabled state follows the same table as before.

@@ -143,6 +143,9 @@
         };
 
 
+        // Enter in the entry follows the same rule as the OK button.
+        _entry.KeyPressed += OnEntryKeyPressed;
+
         _entry.Changed += ( sender, e ) => {
 
             UpdateOkButton( );
@@ -173,8 +176,36 @@
 	{
         // Example: entry "a" with the box Off gives false. Checking the box gives true. Clearing
         // the entry again gives false.
-        this.__x_x_x__x__x__x__x__x.Sensitive = _entry.Text.Length > 0
+        this.__x_x_x__x__x__x__x__x.Sensitive = CanConfirm( );
+	}
+
+    /// <summary>
+    /// The one rule for confirming, shared by the OK button and the Enter key.
+    /// </summary>
+    private bool CanConfirm( )
+	{
+        return _entry.Text.Length > 0
         && this._confirmCheckBox.State == CheckBoxState.On;
+	}
+
+    /// <summary>
+    /// Enter confirms the dialog when that is allowed. With text in the entry but the box not On,
+    /// it moves the focus to the box instead. With an empty entry the key is left unhandled.
+    /// </summary>
+    private void OnEntryKeyPressed(Object sender, Xwt.KeyEventArgs args)
+	{
+        if ( args.Key != Xwt.Key.Return && args.Key != Xwt.Key.NumPadEnter ) {
+            return;
+        }
+
+        if ( CanConfirm( ) ) {
+            args.Handled = true;
+            OnOk( );
+        }
+        else if ( _entry.Text.Length > 0 ) {
+            args.Handled = true;
+            _confirmCheckBox.SetFocus( );
+        }
 	}
 
 
